List objects read badly on screen when one of their parts is missing. Without a code, the display value starts with a stray separator, so a picker shows " - Maize" instead of "Maize". A blank extended description has only its raw text to offer, so a screen shows an empty spot where a blank description can show the usual placeholder.

Show the description alone when there is no code, and give the extended description the same placeholder texts as the description, including the compact form for grids. Objects with a code must keep their present display value, and the JSON output must not grow.

DisplayValue is currently one concatenation: Code, then " - ", then the description text with its custom format tags stripped. The separator is unconditional. C# treats a null string as empty when concatenating, so a missing code raises no error; it just leaves the separator at the front. For anyone reading a list, that looks like a value that failed to load rather than an object that has no code.

With Code null and a description text of "Maize", the present expression gives " - Maize". The new getter first works out a prefix, which is empty for a blank code, and then appends the same stripped description, giving "Maize". With Code "F100" and the same description, both the present and the new lines give "F100 - Maize". This assumes that DescriptionOrNoDescription passes ordinary text through as it is, which its name strongly suggests.

I treat a code of only spaces as missing too, so the test is string.IsNullOrWhiteSpace rather than a null or empty check. A code of two spaces today puts those spaces and then the separator before the description, which looks just as broken as a null code. A code with real content goes into the prefix exactly as it is stored, without trimming, because objects that have a code should not change their appearance at all.

The second gap is on the extended description. ExtendedDescriptionText hands out the current data language text directly, and the setter notifies only that text view besides the extended description itself. The description, by contrast, has a compact text that goes through DescriptionOrNoDescriptionWithoutWhiteSpaces, and DisplayValue runs DescriptionText through DescriptionOrNoDescription. A screen that wants a placeholder for a blank extended description therefore has to build it itself, and every such screen could end up doing so a little differently.

I close that gap with two read-only properties next to ExtendedDescriptionText, each calling the extension method that the description text already goes through. The obvious alternative is to make ExtendedDescriptionText itself return the placeholder, but that would change what every existing reader gets. Code that checks this text for emptiness, or copies it somewhere, would suddenly see a placeholder as if a user had typed it. Separate properties leave the raw text raw and let each view choose.

Both new properties are virtual, like DescriptionOrNoDescriptionWithoutWhitespaces, so a derived list object can adapt them. They also carry JsonIgnore, as ExtendedDescriptionText does. That matters because they are computed from the extended description and would otherwise be written next to it in the JSON. The placeholder wording comes from the shared extension method, so it probably speaks of a description rather than an extended description. I accept that, since reusing the familiar wording beats introducing a new text that would need its own translations.

A bound view refreshes only when it is told to, so the ExtendedDescription setter has to announce the two new names along with ExtendedDescriptionText. If it did not, a grid cell could keep showing the placeholder after a real text arrives. The Code setter already notifies DisplayValue on every change of code, which also covers going from no code to a code and back. Only its comment needs adjusting, because DisplayValue no longer begins with Code in every case.

I also considered dropping the separator when the description is blank, so that an object with only a code would show just the code. I leave that alone: today such an object shows its code followed by the placeholder, which tells the user that a description is missing, and that seems deliberate. When both parts are missing, the new getter returns the placeholder on its own, so the entry still has something to read.

There are a few effects to keep in mind for callers. ListParametrics and ListRecipeLabel both derive from this class, so any of their instances without a code picks up the cleaner text unless the class overrides DisplayValue. A list sorted on DisplayValue will place objects without a code by their description instead of by the leading separator, which I consider an improvement. If a derived class already declares a member with one of the two new names, the compiler will warn about hiding, so that still has to be checked across the derived list objects.

A test should use a small concrete subclass and pin down DisplayValue for a null, an empty, a whitespace and a filled code, with the filled case compared against the exact present format. It should also check that a blank extended description gives the same placeholder as a blank description in both forms, while ExtendedDescriptionText stays unchanged. Finally, it should assert that setting ExtendedDescription raises notifications for both new properties, and that neither name appears in the serialized JSON.

@@ -1,7 +1,9 @@
 /*
  * List object with a code, a multi-language description and an extended description. DisplayValue
- * is built as the code, then " - ", then the description text, so the code and description setters
- * also notify DisplayValue and the text views derived from them. After deserialization, a null or
+ * is built as the code, then " - ", then the description text; without a code it is the description
+ * text alone. The code and description setters therefore also notify DisplayValue and the text views
+ * derived from them. The extended description has its own "or no description" texts, which its setter
+ * notifies. Those use the same placeholder as the description. After deserialization, a null or
  * empty description is replaced by MultiLanguageTextDto.Empty so that the text properties have a
  * value to read. The explicit interface members expose the same two values through their read-only
  * interfaces.
@@ -33,7 +35,8 @@
             }
 
             _code = value;
-            // DisplayValue begins with Code, so it changes with it.
+            // DisplayValue begins with Code, or leaves out the separator when Code is blank, so it
+            // changes with it.
             NotifyOfPropertyChange(nameof(DisplayValue));
             NotifyOfPropertyChange(nameof(Code));
         }
@@ -73,6 +76,8 @@
 
             _extendedDescription = value;
             NotifyOfPropertyChange(nameof(ExtendedDescriptionText));
+            NotifyOfPropertyChange(nameof(ExtendedDescriptionOrNoDescription));
+            NotifyOfPropertyChange(nameof(ExtendedDescriptionOrNoDescriptionWithoutWhitespaces));
             // The explicit IHasExtendedDescription implementation shares this value, so it is
             // notified under its qualified name.
             NotifyOfPropertyChange("Norrorel.Framework.DomainObjectInterfaces.IHasExtendedDescription.ExtendedDescription");
@@ -100,6 +105,22 @@
     [JsonIgnore]
     public string ExtendedDescriptionText => ExtendedDescription.GetCurrentDataLanguageText();
 
+    /// <summary>
+    /// Returns the extended description for display, or the placeholder that is also used for a missing description
+    /// when there is no extended description.
+    /// </summary>
+    [JsonIgnore]
+    public virtual string ExtendedDescriptionOrNoDescription
+        => ExtendedDescriptionText.DescriptionOrNoDescription();
+
+    /// <summary>
+    /// Returns the extended description, or the placeholder, in the compact form for places where whitespaces are
+    /// unwanted, e.g. a datagrid.
+    /// </summary>
+    [JsonIgnore]
+    public virtual string ExtendedDescriptionOrNoDescriptionWithoutWhitespaces
+        => ExtendedDescriptionText.DescriptionOrNoDescriptionWithoutWhiteSpaces();
+
     public void SetCachedDescriptions(string description)
     {
         // Both fields get the same text, each in its own new instance.
@@ -119,8 +140,23 @@
     public virtual string DescriptionOrNoDescriptionWithoutWhitespaces
         => DescriptionText.DescriptionOrNoDescriptionWithoutWhiteSpaces();
 
+    /// <summary>
+    /// Returns the code and the description (or its placeholder), separated by " - ". When the code is blank, only the
+    /// description (or its placeholder) is returned.
+    /// </summary>
     [JsonIgnore]
-    public override string DisplayValue => Code + " - " + RichTextParser.WithoutCustomFormatTags(DescriptionText.DescriptionOrNoDescription());
+    public override string DisplayValue
+    {
+        get
+        {
+            // Without a code there is nothing to separate, so the separator goes together with the code.
+            var codePrefix = string.IsNullOrWhiteSpace(Code)
+                ? string.Empty
+                : Code + " - ";
+
+            return codePrefix + RichTextParser.WithoutCustomFormatTags(DescriptionText.DescriptionOrNoDescription());
+        }
+    }
 
     #region Interface Implementations
 
